When a table is constructed around a map whose Clone is refused or fails, the constructor can swallow the failure and return an object that looks usable but has no preload layer. The mistake then surfaces later as a bare NullReferenceException, far from its cause. A Clone that returns null ends the same way.

Construction should fail at once in these cases with an ArgumentException that names the map's type, says what went wrong and keeps any caught exception as its cause. A clone that is not a dictionary should give the same exception instead of an InvalidCastException, and the existing "Map must be cloneable" message should name the type too.

The constructor checks that the map implements ICloneable, stores it in m_map, and then fills m_preloadMap from Clone. Around that call sit four catch clauses, for MethodAccessException, SecurityException, UnauthorizedAccessException and TargetInvocationException, and all four bodies are empty. If Clone throws any of them, m_preloadMap stays null and the caller gets a finished object with no hint that half of it is missing.

Clear shows what that costs. It calls m_map.Clear() and then m_preloadMap.Clear(). On a table whose clone failed, the first call empties the live map and the second throws NullReferenceException, so the caller loses data and gets an error that says nothing about cloning. The lookup methods probably read the preload layer as well and would break in the same way. The real cause is gone by then, because the empty catch blocks discarded it.

There is a quieter route to the same state. A Clone that returns null passes through the cast without complaint, since casting null to IDictionary is legal. A Clone that returns some other kind of object does fail during construction, but with an InvalidCastException that speaks of a cast and not of the map. I want all of these to end in one place, with the exception type the constructor already uses for an unsuitable map: ArgumentException.

The tempting alternative is to keep going with a fresh, empty Hashtable as the preload layer, since the empty catches hint that someone wanted to tolerate a refused clone. I decide against it. The clone is made from the caller's own map and so can carry its way of comparing keys; a plain Hashtable would not. A map that ignores case would then get a preload layer that respects it, and lookups could give different answers before and after preloading. That is harder to find than a failed construction. Letting the four exceptions escape unwrapped would at least be early, but it would not say which map was at fault.

So each catch throws an ArgumentException built by one small private helper, with the caught exception as the inner one. I keep the four clauses and do not widen them to System.Exception, so anything else Clone throws still reaches the caller exactly as it does now. The cast becomes an "as" conversion followed by a single null check, which covers both the null result and the result of the wrong type.

The message keeps its present opening, "Map must be cloneable", and adds the type and the reason. Take a ListDictionary, which is not cloneable: today the text stops after those four words, and afterwards it reads "Map must be cloneable: System.Collections.Specialized.ListDictionary does not implement ICloneable". A null map also fails the ICloneable test today and gets the same ArgumentException, so the helper must not call GetType on it blindly; it writes "null" in place of the type name.

For the swallowed case, suppose Demo.LockedMap throws UnauthorizedAccessException with the message "denied" from Clone. At present the constructor returns normally and a later Clear empties the map and then fails. With the change the constructor throws "Map must be cloneable: Demo.LockedMap could not be cloned (System.UnauthorizedAccessException: denied)". I put the cause's type and text in the outer message because often only that one is logged. A TargetInvocationException has a generic message, so there the inner chain matters more, and it is preserved whole.

The known caller, IDHelper, keeps its tables in static fields, at least one of them over a Hashtable, which clones without trouble, so nothing changes for it. The summary comment on the constructor says a caught exception leaves m_preloadMap null, and that has to be rewritten. Tests should pin down each of the four exceptions with its inner exception, a Clone returning null, a Clone returning a non-dictionary, a map that is not cloneable, a null map, and an unrelated exception that passes through unwrapped.

@@ -16,38 +16,64 @@
         private System.Collections.IDictionary m_map = null;
         private System.Collections.IDictionary m_preloadMap = null;
         /// <summary>
-        /// The map must implement ICloneable or an ArgumentException is thrown. Only the four
-        /// listed exceptions from Clone are caught, and each one leaves m_preloadMap null.
+        /// The map must implement ICloneable and its Clone must return an IDictionary, or an
+        /// ArgumentException that names the map's type is thrown. Only the four listed exceptions
+        /// from Clone are caught, and each one becomes the inner exception of that ArgumentException.
         /// </summary>
         public FastSimpleTable(System.Collections.IDictionary map)
         {
             if (!(map is System.ICloneable))
             {
-                throw (new System.ArgumentException("Map must be cloneable"));
+                throw (cloneError(map, "does not implement ICloneable", null));
             }
             m_map = map;
             try
             {
-                m_preloadMap = (System.Collections.IDictionary) ((System.ICloneable) map).Clone();
-            }
-
-            catch (System.MethodAccessException)
-            {
-            }
-
-            catch (System.Security.SecurityException)
-            {
-            }
-
-            catch (System.UnauthorizedAccessException)
-            {
-            }
-
-            catch (System.Reflection.TargetInvocationException)
-            {
-            }
-        }
-
+                m_preloadMap = ((System.ICloneable) map).Clone() as System.Collections.IDictionary;
+            }
+
+            catch (System.MethodAccessException e)
+            {
+                throw (cloneError(map, "could not be cloned", e));
+            }
+
+            catch (System.Security.SecurityException e)
+            {
+                throw (cloneError(map, "could not be cloned", e));
+            }
+
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw (cloneError(map, "could not be cloned", e));
+            }
+
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw (cloneError(map, "could not be cloned", e));
+            }
+
+            // Clone returned null or an object that is not a dictionary.
+            if (m_preloadMap == null)
+            {
+                throw (cloneError(map, "did not return an IDictionary from Clone", null));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a map that cannot supply the preload layer. The cause is the
+        /// exception caught from Clone, or null if there was none.
+        /// </summary>
+        private static System.ArgumentException cloneError(System.Collections.IDictionary map, string reason, System.Exception cause)
+        {
+            string typeName = map != null?map.GetType().FullName:"null";
+            string message = System.String.Format("Map must be cloneable: {0} {1}", typeName, reason);
+            if (cause != null)
+            {
+                message += System.String.Format(" ({0}: {1})", cause.GetType().FullName, cause.Message);
+            }
+            return new System.ArgumentException(message, cause);
+        }
 
         public virtual void Clear()
         {
